In the demon minion ATK and HP impact, the code that applies the config percentages is hard to read. The values from data1 and data2 are held under names that suggest flat bonuses, and freshly computed results are called "current" ATK and HP. The fact that changing maximum HP also refills the minion is buried in the middle of the loop. Please make it plain that these are signed percentage changes, and make the ATK step and the HP-with-refill step each readable on its own. Battle results must stay exactly as they are.

The impact reads two config numbers and applies them to each living minion the loop reaches. In the present lines they land in locals called atkAdd and hpAdd, and a reader who stops there would expect something like ATK plus 50. Only further down, inside the loop, does the expression with 100+atkAdd over 100f show that the number is a percentage change. The names mislead at the point where the config fields get their meaning, and that is the point a designer or maintainer checks first.

The second awkwardness is in the temporaries. currentAtk and currentHp do not hold the current values; they hold the values the minion is about to receive. currentHp is the worse one, because it is computed from getMaxHp() and then passed to both setCurHp and setCurMaxHp. The comment there has to explain that current HP becomes the new maximum, which is a sign that the code does not say it. The refill is a real game effect and deserves to be visible where the step is invoked.

I want the loop to read as two named steps, one for ATK and one for maximum HP with refill, each taking the minion and its signed percentage. The locals become atkPercentChange and hpPercentChange, so the reading of data1 and data2 is right from the first line. The arithmetic, the worked examples and the rule for zero move into the step they belong to, and the HP result is called newMaxHp. The file's opening comment gets the same clarification, since "the percentages in data1 and data2" can be read either as 50 percent of the old value or as 50 percent more.

The obvious alternative is a single arithmetic function taking a number and a percentage, used for both stats. I decide against it because the present expressions work directly on whatever types Atk and getMaxHp() have, and a shared function would have to fix a parameter type. They are probably both int, but a wider parameter would move the point where a large product overflows, and a narrower one might not compile. Passing the minion keeps each expression as it is, at the cost of the short formula appearing twice.

I also leave the division by 100f alone. Integer division looks tidier, but the present formula goes through float before the cast to int, and for large products the two could differ in the last unit. Someone may have tuned battles around the present numbers, and this work is about readability. So multiplication by 100 plus the change, division by 100f and truncation all stay in that order.

Concrete values show the equivalence. A minion with ATK 200 and data1 at 50 gets 200 * 150 / 100f, which is 300, under the present lines and under the new ones; with data1 at -20 it gets 160 both ways. A minion with maximum HP 1000 and 400 HP left, with data2 at 20, ends at 1200 for both values before and after. A small case shows the truncation: ATK 7 with data1 at 10 gives 7.7 and is stored as 7 either way.

Zero needs the most care. Today a zero data2 skips the whole HP block, so a minion at 400 of 1000 stays at 400. If the HP step ran its formula with zero, the maximum would come out as 1000 and the minion would be healed to full, which is a different result. Each step therefore returns at once on a zero change, and the comment on the HP step says that zero changes neither value. The early return of null when both numbers are zero also stays, so that case still yields no animation. A nonzero change that truncates back to the same maximum, such as 5 percent on a maximum of 10, still refills, as it does now.

The order of the two HP setters stays too: setCurHp first, then setCurMaxHp. One of them might clamp against the other, and I would have to check BattleMinion before daring to swap them. The snapshot is still taken after both steps, so it carries the changed values as its comment promises. The skill code reaches this class through getInstance().Execute with the unit, the config and the model, and none of that moves; the new methods are private.

A test should pin the numbers rather than the structure. I would cover a positive and a negative ATK change, an HP change on a wounded minion that ends at full HP, and a truncating case. The most valuable one is a wounded minion with data1 set and data2 at zero, checking that ATK changes while its HP and maximum stay put, because that is the behaviour a careless rewrite of these steps would break. One more should confirm that Execute returns null when both numbers are zero.

@@ -1,6 +1,7 @@
 /*
- * Scales the ATK and maximum HP of the holder's demon minions by the percentages in data1 and
- * data2 of the config. A minion whose HP is scaled is also set to full HP at the new maximum. Each
+ * Changes the ATK and maximum HP of the holder's demon minions by the signed percentages in data1
+ * and data2 of the config, so 50 means half as much again and -20 means a fifth less. A minion
+ * whose maximum HP is changed is also set to full HP at the new maximum. Each
  * living minion that is changed is snapshot for an Impact453AnimParam, together with the holder
  * and the config used for the hit effect.
  */
@@ -30,10 +31,10 @@
             {
                 return null;
             }
-            int atkAdd = confImpact.data1;
-            int hpAdd = confImpact.data2;
+            int atkPercentChange = confImpact.data1;
+            int hpPercentChange = confImpact.data2;
             // When both values are zero nothing would change, so no animation is produced.
-            if (atkAdd == 0 && hpAdd == 0)
+            if (atkPercentChange == 0 && hpPercentChange == 0)
             {
                 return null;
             }
@@ -52,26 +53,43 @@
                 {
                     continue;
                 }
-                if (atkAdd != 0)
-                {
-                    // For example, ATK 200 with data1 50 gives 200*150/100 = 300, and data1 -20
-                    // gives 160; results are truncated.
-                    int currentAtk = (int)(battleMinion.Atk * (100+atkAdd) / 100f);
-                    battleMinion.Atk = currentAtk;
-                }
-                if (hpAdd != 0)
-                {
-                    // This is based on maximum HP, so current HP becomes the new maximum: max
-                    // 1000, current 400 and data2 20 give 1200 for both.
-                    int currentHp = (int)(battleMinion.getMaxHp() * (100+hpAdd) / 100f);
-                    battleMinion.setCurHp(currentHp);
-                    battleMinion.setCurMaxHp(currentHp);
-                }
+                ChangeAtkByPercent(battleMinion, atkPercentChange);
+                ChangeMaxHpByPercentAndRefill(battleMinion, hpPercentChange);
                 // The snapshot is taken after the changes, so the client shows the new ATK and HP.
                 animParam.BattleMinionList.Add(BattleMinionSnapshot.Allocate(battleMinion));
             }
 
             return animParam;
+        }
+
+        /// <summary>
+        /// Changes the ATK of one minion by a signed percentage; 0 leaves it as it is.
+        /// For example, ATK 200 with 50 gives 200*150/100 = 300, and with -20 gives 160; results
+        /// are truncated.
+        /// </summary>
+        private static void ChangeAtkByPercent(BattleMinion battleMinion, int atkPercentChange)
+        {
+            if (atkPercentChange == 0)
+            {
+                return;
+            }
+            battleMinion.Atk = (int)(battleMinion.Atk * (100 + atkPercentChange) / 100f);
+        }
+
+        /// <summary>
+        /// Changes the maximum HP of one minion by a signed percentage and fills its HP to the new
+        /// maximum; 0 changes neither.
+        /// For example, max 1000, current 400 and a change of 20 give 1200 for both.
+        /// </summary>
+        private static void ChangeMaxHpByPercentAndRefill(BattleMinion battleMinion, int hpPercentChange)
+        {
+            if (hpPercentChange == 0)
+            {
+                return;
+            }
+            int newMaxHp = (int)(battleMinion.getMaxHp() * (100 + hpPercentChange) / 100f);
+            battleMinion.setCurHp(newMaxHp);
+            battleMinion.setCurMaxHp(newMaxHp);
         }
 
         public static Impact453_AddDemonMinionAtkAndHp getInstance()
